The seller panel always opens on the summary. Someone who opens it to look at a seller's unpaid titles, orders or one particular BI query has to wait for the summary and then find the entry in the menu. The code that opens the panel should be able to say beforehand which of the fixed views comes up first, or which BI query, by its id. If the requested query is not in the menu, or the user has no access to it, the panel should open on the chosen fixed view instead. Code that asks for nothing must still get the summary.

Carregar builds the whole menu and, once the batch update is closed, selects `resumoVendedor` unconditionally. The summary is therefore not a default that can be overridden, it is the only possible starting point. The host has nothing to say about it, because the views are locals inside Carregar and no public member expresses a preference.

That matters because the panel holds quite different things: budgets, orders, invoices, the client portfolio, open titles and the BI queries. A host that opens the panel from a list of unpaid titles already knows what the user wants to see. Today the user gets the summary rendered first and then has to click "Títulos a Receber em Aberto", and the summary probably does its own loading in the meantime for nobody's benefit.

The fixed views are a closed set known at compile time, so an enum describes them well. I add `Info_Vendedor_Visao` with one member for each of the six, and a property `CALTARIX_Visao_Inicial` that starts at `Resumo`. Selecting by menu caption would be the obvious alternative, since the captions are already there as strings, but they are display text with accents, and a host that repeats "Títulos a Receber em Aberto" would break quietly the day someone rewords it.

The BI entries cannot go into the enum, because they come from data rows and their names are whatever `sqlqr_nome` holds. They do have a stable key, `sqlqr_id`, so a second property, `CALTARIX_Consulta_BI_Inicial`, takes that id as a string. Keeping the two apart also gives a natural fallback: the query is the specific wish, and the fixed view is what the panel shows if that wish cannot be met.

Access needs care. The menu receives `Convert.ToInt32(l["Acesso"]) > 0` as a boolean for each query. If I only matched on id, a host could open the panel on a query whose menu entry says the user has no access, and whether the selection call checks that flag by itself is something I should not lean on. So I compute the boolean once, hand it to the menu as before, and remember the viewer only when it is true.

Take a row with `Acesso` equal to 1 and an id that matches the requested one. Under the present code the entry is added and the panel still opens on the summary. Under the new code the entry is added the same way, the viewer is kept in `consultaBIInicial`, and it is the one selected at the end. With `Acesso` equal to 0 the entry is still added with false, nothing is remembered, and the panel opens on whatever `CALTARIX_Visao_Inicial` says.

The comparison ignores case. The id may well be a GUID, and a GUID turned into text by .NET comes out in lower case, while people often write them in upper case. An ordinal comparison without case handles both spellings and does no harm to other ids. When the property is left at null, `string.Equals` gives false for every row, so the default needs no separate check.

For the fixed views, the example is a host that sets `CALTARIX_Visao_Inicial` to `Titulos`. Today there is no such setting and `resumoVendedor` is selected. With the change, the switch reaches `titulosAbertos` and selects that. A host that sets nothing has `Resumo`, which lands on `resumoVendedor`, the same call as now. A number cast to the enum that matches no member also ends on the summary through the default branch, which is kinder than a panel with nothing selected.

The choice goes into its own method, `Abrir_Visao_Inicial`, so that Carregar keeps reading as a list of menu entries followed by a single opening step. For that the six locals become fields under the same names, and the lines that use them stay as they are. I pass each field in its own declared type instead of collecting them in a dictionary of `Control`, because `CALTARIX_Selecionar_Item` already accepts a concrete view and may well ask for something narrower than `Control`.

The moment of selection stays where it is: after `CALTARIX_EndUpdate` and before the menu and the title are made visible. Both selection handlers are attached before any item exists, so a different first view passes through the same events as a click. That is what lets the context bar suit the opening view without extra work here. The comment beside those handlers speaks of the initial selection of the summary, which would no longer be accurate, so I reword it to cover any view.

Both properties are read while Carregar runs, so they must be set between construction and that call. I considered letting the setter jump to the view when the panel is already loaded, but then a property called initial would double as a navigation command, and the BI id would need a lookup after the fact. Saying in the doc comments that they are set before Carregar is simpler and fits how the panel is built once and then loaded.

The two forms that host this panel construct it with the seller and call Carregar with the connection straight away. Neither constructor nor Carregar changes signature, so they compile as they are and keep opening on the summary. They can take up the option later by setting one property between those two statements.

One thing still has to be checked by running it: a view other than the summary will now do its first load while Carregar is still running, after its last use of the connection it was given. The summary probably already loads at that same point, so I expect no trouble, but a heavy BI query as the opening view is the case worth trying by hand.

A test should pin down that an untouched panel selects the summary, that each enum member selects its own view, and that a matching id with access wins over the enum even when written in the other case. It should also cover the two fallbacks, an id that no row carries and an id whose row has `Acesso` at 0, each with `CALTARIX_Visao_Inicial` set to something other than `Resumo`, since otherwise a fallback that ignores the property would go unnoticed.

@@ -36,6 +36,33 @@
             set => uscCabecalho.Visible = value;
         }
 
+        /// <summary>
+        /// Fixed view the panel opens on. Carregar reads it, so set it before calling Carregar;
+        /// changing it afterwards has no effect. The summary is the default.
+        /// </summary>
+        public Info_Vendedor_Visao CALTARIX_Visao_Inicial { get; set; } = Info_Vendedor_Visao.Resumo;
+
+        /// <summary>
+        /// Id (sqlqr_id) of the BI query the panel opens on, compared without regard to case. It
+        /// takes precedence over CALTARIX_Visao_Inicial and must also be set before calling
+        /// Carregar. When the query is not in the menu, or the user has no access to it, the
+        /// panel opens on CALTARIX_Visao_Inicial.
+        /// </summary>
+        public string CALTARIX_Consulta_BI_Inicial { get; set; }
+
+        // Fixed views, created in Carregar and kept so that one of them can be opened first.
+        private uscInfo_Vendedor_Resumo resumoVendedor;
+        private uscInfo_Vendedor_Orcamentos_Periodo orcamentosPeriodo;
+        private uscInfo_Vendedor_Pedidos_Periodo pedidosPeriodo;
+        private uscInfo_Vendedor_Notas_Periodo notasPeriodo;
+        private uscInfo_Vendedor_Carteira carteiraClientes;
+        private uscInfo_Vendedor_Titulos titulosAbertos;
+        /// <summary>
+        /// Viewer of the query asked for in CALTARIX_Consulta_BI_Inicial. Stays null when no
+        /// accessible query matches.
+        /// </summary>
+        private uscInfo_BI_Viewer consultaBIInicial;
+
         // =====================================================================
         // CONSTRUTOR
         // =====================================================================
@@ -72,7 +99,8 @@
             };
 
             // Both handlers are attached before any item is added or selected. That way the
-            // initial selection of the summary goes through the same path as a user click.
+            // initial selection, whichever view it lands on, goes through the same path as a user
+            // click.
             this.caltarixMenu_Navegacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_CALTARIX_Selecionar;
             this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Apos_Renderizar += CaltarixMenu_Navegacao_CALTARIX_Selecionar_Apos_Renderizar;
 
@@ -81,7 +109,7 @@
 
             // --- Resumo Geral ---
             this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Geral", null, true);
-            var resumoVendedor = new uscInfo_Vendedor_Resumo(this.myVendedor);
+            this.resumoVendedor = new uscInfo_Vendedor_Resumo(this.myVendedor);
             resumoVendedor.CALTARIX_Requisitos_Alterados += (s, e) =>
             {
                 // The summary can change what it needs from the context bar. The bar is then
@@ -96,23 +124,23 @@
             // --- Análises ---
             this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Análises", null, true);
 
-            var orcamentosPeriodo = new uscInfo_Vendedor_Orcamentos_Periodo(this.myVendedor);
+            this.orcamentosPeriodo = new uscInfo_Vendedor_Orcamentos_Periodo(this.myVendedor);
             this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Orçamentos do Período",
                 orcamentosPeriodo, this.svgImageCollection["list"].CALTARIX_GetImage(24, 24));
 
-            var pedidosPeriodo = new uscInfo_Vendedor_Pedidos_Periodo(this.myVendedor);
+            this.pedidosPeriodo = new uscInfo_Vendedor_Pedidos_Periodo(this.myVendedor);
             this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Pedidos do Período",
                 pedidosPeriodo, this.svgImageCollection["list"].CALTARIX_GetImage(24, 24));
 
-            var notasPeriodo = new uscInfo_Vendedor_Notas_Periodo(this.myVendedor);
+            this.notasPeriodo = new uscInfo_Vendedor_Notas_Periodo(this.myVendedor);
             this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Notas do Período",
                 notasPeriodo, this.svgImageCollection["list"].CALTARIX_GetImage(24, 24));
 
-            var carteiraClientes = new uscInfo_Vendedor_Carteira(this.myVendedor);
+            this.carteiraClientes = new uscInfo_Vendedor_Carteira(this.myVendedor);
             this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Carteira de Clientes",
                 carteiraClientes, this.svgImageCollection["refund"].CALTARIX_GetImage(24, 24));
 
-            var titulosAbertos = new uscInfo_Vendedor_Titulos(this.myVendedor);
+            this.titulosAbertos = new uscInfo_Vendedor_Titulos(this.myVendedor);
             this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Títulos a Receber em Aberto",
                 titulosAbertos, this.svgImageCollection["paymentunpaid"].CALTARIX_GetImage(24, 24));
 
@@ -143,15 +171,59 @@
 
                 // The Acesso column is converted and compared with zero, and the result is passed
                 // to the menu as a boolean.
+                var permiteAcesso = Convert.ToInt32(l["Acesso"]) > 0;
                 caltarixMenu_Navegacao.CALTARIX_Adicionar_Item(l["sqlqr_nome"].ToString(), viewer,
-                    Convert.ToInt32(l["Acesso"]) > 0, "", this.svgImageCollection["list"].CALTARIX_GetImage(24, 24));
+                    permiteAcesso, "", this.svgImageCollection["list"].CALTARIX_GetImage(24, 24));
+
+                // A query without access is never remembered, so the panel cannot open on it.
+                if (permiteAcesso && string.Equals(l["sqlqr_id"].ToString(),
+                    this.CALTARIX_Consulta_BI_Inicial, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.consultaBIInicial = viewer;
+                }
             }
 
             this.caltarixMenu_Navegacao.CALTARIX_EndUpdate();
-            // Opens the panel on the summary once the batch update has ended.
-            this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(resumoVendedor);
+            // Opens the panel on the requested view once the batch update has ended.
+            Abrir_Visao_Inicial();
             this.caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
             this.caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = true;
+        }
+
+        /// <summary>
+        /// Selects the first view of the panel: the requested BI query when it was found and is
+        /// accessible, otherwise the view in CALTARIX_Visao_Inicial.
+        /// </summary>
+        private void Abrir_Visao_Inicial()
+        {
+            if (this.consultaBIInicial != null)
+            {
+                this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.consultaBIInicial);
+                return;
+            }
+
+            switch (this.CALTARIX_Visao_Inicial)
+            {
+                case Info_Vendedor_Visao.Orcamentos_Periodo:
+                    this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.orcamentosPeriodo);
+                    break;
+                case Info_Vendedor_Visao.Pedidos_Periodo:
+                    this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.pedidosPeriodo);
+                    break;
+                case Info_Vendedor_Visao.Notas_Periodo:
+                    this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.notasPeriodo);
+                    break;
+                case Info_Vendedor_Visao.Carteira:
+                    this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.carteiraClientes);
+                    break;
+                case Info_Vendedor_Visao.Titulos:
+                    this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.titulosAbertos);
+                    break;
+                default:
+                    // Resumo, and any value outside the enum.
+                    this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.resumoVendedor);
+                    break;
+            }
         }
 
         // =====================================================================
@@ -272,4 +344,24 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Fixed views of uscInfo_Vendedor that the panel can open on. BI queries are not listed here
+    /// because they come from the catalog; they are requested by id.
+    /// </summary>
+    public enum Info_Vendedor_Visao
+    {
+        /// <summary>"Resumos", the default.</summary>
+        Resumo = 0,
+        /// <summary>"Orçamentos do Período".</summary>
+        Orcamentos_Periodo,
+        /// <summary>"Pedidos do Período".</summary>
+        Pedidos_Periodo,
+        /// <summary>"Notas do Período".</summary>
+        Notas_Periodo,
+        /// <summary>"Carteira de Clientes".</summary>
+        Carteira,
+        /// <summary>"Títulos a Receber em Aberto".</summary>
+        Titulos
+    }
 }
